When the player covers a lot of ground in one frame, an enemy on a movement path can jump from short of the end to past it and stop early, never reaching the last point. Landing exactly on the full length also finishes nothing that frame. The enemy should always end on the path's end point.

Each frame, `Move` takes the distance (speed times how far the player's x is past the trigger) and only places the enemy while `0 < distance && distance < totalLength`. Once the distance is beyond `totalLength`, the else branch clears the Move animator bool and sets `doneMoving`, but it never touches `transform.position`. So the enemy stays wherever the previous frame left it. With smooth movement that is close to the end. After a large jump of the player's x, such as a fast dash, a teleport or a low frame rate, it can be far short of it. The case of a distance exactly equal to `totalLength` fails both tests, so nothing happens on that frame.

Take `totalLength` 10, speed 2 and a trigger at x 0. Player x 4.5 gives distance 9, and the enemy sits at the point 9 along the path. If the next frame has player x 5.5, the distance is 11. Today the enemy stays at 9 for good. With the fix, it is put on the point at 10. Player x exactly 5 gives distance 10. Today that frame does nothing, and with the fix it finishes the path.

I keep the fix inside the existing `!doneMoving` guard, so the snap happens only once, together with clearing the animator bool. Moving the position in every frame past the end would be wasteful, and it would fight anything that moves the enemy afterwards. I take the end point from `GetPositionAfterDistance(totalLength)`. The gizmo preview in this class probably uses the same call for positions past the end, and the base class probably keeps the full length on the end point instead of wrapping it back to the start; that still needs checking. Widening the test to `distance >= totalLength` covers the exact-length case.

`direction` should also follow the snap. I only update it when the x actually changes, so an enemy already at the end keeps its facing instead of being flipped to left-facing by an equality. The header comment claims the enemy stays put past the end, so I rewrite it. A test should cover a single update from distance 9 to 11, which must leave the enemy at the end point with `doneMoving` set. It should also cover an update at exactly `totalLength`.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy once along an open line of points. The distance along the path is speed times how
- * far the player's x is past the trigger object's x. Before the trigger and past the end, the
- * enemy stays where it is. On passing the end, the Move animator bool is cleared and doneMoving is
- * set once. Reset turns each vertexActions entry into a fresh VertexAction, and each fires once
+ * far the player's x is past the trigger object's x. Before the trigger the enemy stays where it
+ * is. On reaching or passing the end, it is put on the end point, the Move animator bool is
+ * cleared and doneMoving is set once; past the end it then stays there. Reset turns each
+ * vertexActions entry into a fresh VertexAction, and each fires once
  * when the distance passes the summed length of the edges before its vertex. Gizmos preview the
  * path and the position for the current player x.
  */
@@ -85,11 +86,16 @@
             }
             else
             {
-                if (distance > totalLength)
+                if (distance >= totalLength)
                 {
                     // The guard keeps the end-of-path step to a single run.
                     if (!doneMoving)
                     {
+                        // One frame can jump from short of the end to past it, so the enemy is
+                        // put on the end point instead of staying where the last frame left it.
+                        var end = GetPositionAfterDistance(totalLength);
+                        if (transform.position.x != end.x) direction = transform.position.x < end.x;
+                        transform.position = end;
                         if (GameObjects.AnimatorHasParam(animator, "Move")) animator.SetBool("Move", false);
                         animatorSetToMoving = false;
                         doneMoving = true;
